Lines in PowerPoint exports come out wrong. Every line object is written at the top-left corner of the slide, as a rectangle outline. Its colour, thickness, dash style and arrow heads are all lost. The shape element also carries two shape-property blocks, which PowerPoint may refuse or repair.

A horizontal, vertical or diagonal line on a report page should appear on the slide where it sits on the page, running from its start point to its end point. It should keep its colour (including transparency), width, dash pattern, double style and end caps. Reports that rely on rules and separators then look right in the presentation.

Today a LineObject goes through WriteLineObject. That method opens a p:sp element, lets a PptShape write the non-visual properties, and then calls pptShape.WriteSpPr with either "leftRight" or "rightDown", depending on Diagonal. Judging by the check box and picture writers, which call WriteSpPr(writer, "rect") as the only shape-property writer inside p:pic, WriteSpPr probably emits a complete p:spPr element on its own. Straight after it, the method writes a second p:spPr by hand. That block has an a:off of x="0" y="0", an extent of the scaled width and height, and a prstGeom of "rect".

So one shape ends up with two spPr children. The hand-written one pins the line to the slide origin and gives it rectangle geometry, and nothing anywhere writes an a:ln element. Even a reader that tolerates the duplicate block therefore shows no trace of the line's colour, width or style.

There is a second flaw. The extent is computed as (ulong)(pptShape.Width * convertTextSize). A diagonal line drawn from bottom-left to top-right, or right to left, has a negative Width or Height. Converting a negative float to ulong does not give a sensible magnitude.

DrawingML has the right tool for this: a connector shape, p:cxnSp, with the preset geometry "line". That preset runs from the top-left to the bottom-right of its bounding box. With flipH or flipV on the xfrm, it can run along any of the four diagonals. The box itself is given by a real offset and a non-negative extent.

The line's look goes into a:ln. That element carries the width as its w attribute, a fill for the colour, a:prstDash for the pattern, cmpd="dbl" for a double line, and a:headEnd and a:tailEnd for the caps, in that schema order.

So I am rewriting WriteLineObject to emit a p:cxnSp directly. I am not patching the p:sp path. I could keep the PptShape and try to reuse WriteNvSpPr and WriteSpPr, but those write sp-specific elements with geometry names I do not control. The old code already shows that layering a second spPr on top of them produces broken output. Writing the few connector elements by hand keeps the whole element correct and self-contained.

The connector needs no relation and no image, so the shape index stays out of this method, as it already does. The id follows the existing convention: the cNvPr id is ShapeId + 1 and the name is "LineObject_" plus the current ShapeId, matching what the PptShape used to get. The counter still moves on by one afterwards.

Geometry comes first. A non-diagonal line is drawn along one axis only. I collapse the shorter dimension to zero by comparing the absolute width and height; ties go to the horizontal reading. As far as I can tell this matches how the report draws a straight line, but that still has to be checked against the line's own drawing code. A diagonal line keeps both dimensions.

The box's left edge is AbsLeft plus dx when dx is negative, and AbsLeft otherwise; the top edge works the same way. flipH is set when dx is negative and flipV when dy is negative. The start point, at AbsLeft and AbsTop, is then always the start of the path. That matters for the caps: StartCap maps to headEnd and EndCap to tailEnd.

The two conversion helpers at the top of the class, coordinateToEMU and sizeToEMU, are private and currently unused, and both truncate to ulong. I am putting them to work and fixing them for this use. Positions may legitimately lie left of or above the slide, and ST_Coordinate is signed, so coordinateToEMU now returns a long. sizeToEMU takes the absolute value before scaling, since a size is a magnitude and the flip attributes carry the direction. The factor stays convertTextSize, so line positions and widths use the same scale as every other extent in the file.

Now the look of the line. The width attribute is the border width passed through sizeToEMU, so a width of 1 becomes roughly 9 523 EMU. The colour becomes an srgbClr whose hex value is built from the R, G and B bytes with "X2" formatting. When the alpha is below 255, an a:alpha child is added on the 0–100000 scale; an alpha of 128, for example, gives 128 * 100000 / 255 = 50196 in integer division. A fully transparent colour writes a:noFill instead, so an invisible line stays invisible rather than turning black.

The dash mapping follows the file's switch style. Dash becomes "dash", Dot "sysDot", DashDot "dashDot" and DashDotDot "sysDashDotDot". Anything else, including Double and any custom style, falls back to "solid". Double additionally sets cmpd="dbl" on a:ln.

For the caps, Arrow maps to "arrow", Circle to "oval" and Diamond to "diamond". DrawingML has no square arrowhead, so Square, like None, writes no end element at all; leaving the element out is equivalent to type "none". This uses the Border, StartCap and EndCap members of the line, which the report model exposes for drawing lines.

Here is an example. A horizontal line has AbsLeft 10, AbsTop 20, Width 100, Height 0, a black one-pixel border, and is not diagonal. Today it becomes a p:sp with two spPr blocks, an offset of 0,0 and a rect of the scaled width by 0 with no outline properties.

After the rewrite it becomes a p:cxnSp. Its off is x roughly 95 238 and y roughly 190 476. Its ext has cx equal to the value the old code already wrote for a width of 100, and cy="0". It has prst="line" and an a:ln about 9 523 EMU wide with srgbClr "000000" and prstDash "solid".

A second example is a diagonal line with AbsLeft 200, AbsTop 50, Width -100 and Height 100. Today its extent goes through a negative-to-ulong cast. Now its box starts at x 100 and y 50 scaled, its extent has both sides equal to the 100-unit value, and its xfrm carries flipH="1". The drawn line therefore runs from the top-right corner to the bottom-left corner, exactly from start to end.

The class header comment and the comments on the two helpers become inaccurate, so I am updating them. I am also adding a short note at the LineObject branch in ExportPage explaining why that branch takes no shape index.

A test should export a page containing a horizontal, a vertical and a negatively sized diagonal line. It should then pin down several things about the slide XML. Each line is a single p:cxnSp with exactly one p:spPr. The offsets match the scaled absolute positions. flipH and flipV appear only for negative dimensions. The a:ln width, colour, alpha and prstDash match the border, Double yields cmpd="dbl", and caps appear as headEnd and tailEnd with the mapped types. Finally, ShapeId still advances by exactly one per line.

@@ -1,9 +1,10 @@
 /*
  * Writes one PowerPoint slide as PresentationML XML by walking every object on a report page and
- * turning each into a shape, a picture or a group of shapes. ExportPage opens the slide file,
+ * turning each into a shape, a picture, a connector or a group of shapes. ExportPage opens the slide file,
  * writes the shape tree header, sends each object to a type-specific writer, then closes the tree
- * and writes the slide's relation file. Text, bands, tables, lines and geometric shapes become
- * native shapes, while pictures, charts, rich text, check boxes and other components are drawn to
+ * and writes the slide's relation file. Text, bands, tables and geometric shapes become native
+ * shapes, lines become connectors that keep their position, direction, color, width, dash style
+ * and end caps, while pictures, charts, rich text, check boxes and other components are drawn to
  * image files and linked as pictures. Shape ids, image numbers and slide counters live on the
  * shared export, so slides and shapes must be written in sequence on one export.
  */
@@ -37,18 +38,54 @@
         public Dictionary<string, PptShape> checkBoxShapes = new Dictionary<string, PptShape>();
 
         /// <summary>
-        /// Scales a position by convertTextSize and truncates it to an unsigned integer.
-        /// </summary>
-        private ulong coordinateToEMU(float coord)
-        {
-            return (ulong)(coord * convertTextSize);
-        }
-        /// <summary>
-        /// Uses the same factor as coordinateToEMU, so sizes and positions share one scale.
+        /// Scales a position by convertTextSize and truncates it to a signed integer, so positions
+        /// left of or above the slide keep their sign.
+        /// </summary>
+        private long coordinateToEMU(float coord)
+        {
+            return (long)(coord * convertTextSize);
+        }
+        /// <summary>
+        /// Uses the same factor as coordinateToEMU, so sizes and positions share one scale. A size
+        /// is a magnitude, so a negative size gives the same value as its positive counterpart.
         /// </summary>
         private ulong sizeToEMU(float size)
         {
-            return (ulong)(size * convertTextSize);
+            return (ulong)(Math.Abs(size) * convertTextSize);
+        }
+
+        /// <summary>
+        /// Writes the fill of a line outline: noFill for a fully transparent color, otherwise a
+        /// solid RGB color with an alpha child when the color is partly transparent.
+        /// </summary>
+        private void WriteLineFill(StreamWriter writer, Color color)
+        {
+            if (color.A == 0)
+            {
+                writer.WriteLine("<a:noFill/>");
+                return;
+            }
+            writer.WriteLine("<a:solidFill>");
+            if (color.A == 255)
+            {
+                writer.WriteLine("<a:srgbClr val=\"" + ColorToHex(color) + "\"/>");
+            }
+            else
+            {
+                // Alpha is written on the 0..100000 scale; an alpha byte of 128 gives 50196.
+                writer.WriteLine("<a:srgbClr val=\"" + ColorToHex(color) + "\">");
+                writer.WriteLine("<a:alpha val=\"" + (color.A * 100000 / 255) + "\"/>");
+                writer.WriteLine("</a:srgbClr>");
+            }
+            writer.WriteLine("</a:solidFill>");
+        }
+
+        /// <summary>
+        /// Formats the red, green and blue bytes as six hex digits, for example "FF0000" for red.
+        /// </summary>
+        private static string ColorToHex(Color color)
+        {
+            return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
         /// <summary>
@@ -292,35 +329,121 @@
         }
 
         /// <summary>
-        /// Writes a line as an sp element; the geometry name passed to WriteSpPr depends only on
-        /// whether the line is diagonal.
+        /// Writes a line as a connector placed at its absolute position on the slide. The extent is
+        /// the absolute size of the line, and flipH/flipV turn the preset "line" geometry so the
+        /// path always runs from the start point to the end point, even for negative sizes.
         /// </summary>
         private void WriteLineObject(StreamWriter writer, LineObject lineObject)
         {
-            PptShape pptShape = new PptShape(ShapeId + 1, 0, "LineObject_" + ShapeId, lineObject, export);
-            writer.WriteLine("<p:sp>");
-            pptShape.WriteNvSpPr(writer);
-
-            if (lineObject.Diagonal)
-            {
-                pptShape.WriteSpPr(writer, "leftRight");
-            }
-            else
-            {
-                pptShape.WriteSpPr(writer, "rightDown");
-            }
+            float dx = lineObject.Width;
+            float dy = lineObject.Height;
+            // A straight line runs along its longer side only, so the shorter side is collapsed
+            // to zero; a diagonal line keeps both.
+            if (!lineObject.Diagonal)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                    dy = 0;
+                else
+                    dx = 0;
+            }
+
+            // The bounding box starts at the smaller end point on each axis; a line 200 wide
+            // running left from x = 300 starts its box at x = 100.
+            float left = dx < 0 ? lineObject.AbsLeft + dx : lineObject.AbsLeft;
+            float top = dy < 0 ? lineObject.AbsTop + dy : lineObject.AbsTop;
+
+            string flip = "";
+            if (dx < 0)
+                flip += " flipH=\"1\"";
+            if (dy < 0)
+                flip += " flipV=\"1\"";
+
+            writer.WriteLine("<p:cxnSp>");
+            writer.WriteLine("<p:nvCxnSpPr>");
+            writer.WriteLine("<p:cNvPr id=\"" + (ShapeId + 1) + "\" name=\"LineObject_" + ShapeId + "\"/>");
+            writer.WriteLine("<p:cNvCxnSpPr/>");
+            writer.WriteLine("<p:nvPr/>");
+            writer.WriteLine("</p:nvCxnSpPr>");
             writer.WriteLine("<p:spPr>");
-            writer.WriteLine("<a:xfrm>");
-            writer.WriteLine("<a:off x=\"0\" y=\"0\"/>");
-            // The extent is the line's width and height scaled by convertTextSize, for example 100
-            // by 0 gives cx="952381" cy="0".
-            writer.WriteLine("<a:ext cx=\"" + (ulong)(pptShape.Width * convertTextSize) + "\" " + "cy=\"" + (ulong)(pptShape.Height * convertTextSize) + "\"/>");
+            writer.WriteLine("<a:xfrm" + flip + ">");
+            writer.WriteLine("<a:off x=\"" + coordinateToEMU(left) + "\" y=\"" + coordinateToEMU(top) + "\"/>");
+            writer.WriteLine("<a:ext cx=\"" + sizeToEMU(dx) + "\" cy=\"" + sizeToEMU(dy) + "\"/>");
             writer.WriteLine("</a:xfrm>");
-            writer.WriteLine("<a:prstGeom prst=\"rect\">");
+            writer.WriteLine("<a:prstGeom prst=\"line\">");
+            writer.WriteLine("<a:avLst/>");
             writer.WriteLine("</a:prstGeom>");
+            WriteLineProperties(writer, lineObject);
             writer.WriteLine("</p:spPr>");
-            writer.WriteLine("</p:sp>");
+            writer.WriteLine("</p:cxnSp>");
             ShapeId = ShapeId + 1;
+        }
+
+        /// <summary>
+        /// Writes the outline of a line: width, color, dash pattern, compound style for double
+        /// lines, and the start and end caps as head and tail ends, in schema order.
+        /// </summary>
+        private void WriteLineProperties(StreamWriter writer, LineObject lineObject)
+        {
+            var border = lineObject.Border;
+            string compound = border.Style == LineStyle.Double ? " cmpd=\"dbl\"" : "";
+            writer.WriteLine("<a:ln w=\"" + sizeToEMU(border.Width) + "\"" + compound + ">");
+            WriteLineFill(writer, border.Color);
+            writer.WriteLine("<a:prstDash val=\"" + GetLineDash(border.Style) + "\"/>");
+            WriteLineEnd(writer, "headEnd", lineObject.StartCap.Style);
+            WriteLineEnd(writer, "tailEnd", lineObject.EndCap.Style);
+            writer.WriteLine("</a:ln>");
+        }
+
+        /// <summary>
+        /// Maps a border line style to a preset dash name; solid, double and any other style
+        /// give "solid".
+        /// </summary>
+        private static string GetLineDash(LineStyle style)
+        {
+            string dash;
+            switch (style)
+            {
+                case LineStyle.Dash:
+                    dash = "dash";
+                    break;
+                case LineStyle.Dot:
+                    dash = "sysDot";
+                    break;
+                case LineStyle.DashDot:
+                    dash = "dashDot";
+                    break;
+                case LineStyle.DashDotDot:
+                    dash = "sysDashDotDot";
+                    break;
+                default:
+                    dash = "solid";
+                    break;
+            }
+            return dash;
+        }
+
+        /// <summary>
+        /// Writes a head or tail end for a cap style. Square has no counterpart among the line end
+        /// types, so it writes nothing, the same as no cap.
+        /// </summary>
+        private void WriteLineEnd(StreamWriter writer, string element, CapStyle style)
+        {
+            string type;
+            switch (style)
+            {
+                case CapStyle.Arrow:
+                    type = "arrow";
+                    break;
+                case CapStyle.Circle:
+                    type = "oval";
+                    break;
+                case CapStyle.Diamond:
+                    type = "diamond";
+                    break;
+                default:
+                    return;
+            }
+            writer.WriteLine("<a:" + element + " type=\"" + type + "\"/>");
         }
 
         /// <summary>
@@ -559,6 +682,8 @@
                         }
                         else if (reportComp is LineObject)
                         {
+                            // Lines become connectors that need no image or relation, so the
+                            // shape index is not advanced.
                             WriteLineObject(writer, reportComp as LineObject);
                         }
                         else if (reportComp is ShapeObject)
